A configuration barcode can carry only one key=value setting unless it is written as XML, so setting up a device with a handful of values means one scan per value. Please let one barcode hold several settings: text that starts with `!SET|`, followed by key=value pairs separated by `|`, also after the `RLDKEY` prefix.

All pairs should be applied in order by one update. If any piece is not a proper pair, nothing from the barcode should be set. Code that reads the barcode's key and value should get the first pair and be able to reach the others. Barcodes without `!SET|` must behave as they do now.

The key/value form is built around a single pair. `configureKeyPair` looks for the first `=` in the text, takes what stands before it as the key and what follows as the value, and the class has one `KeySetting` and one `ValueSetting` to hold the result. The `KeyPair` branch of `UpdateConfiguration` then makes one `SetValueInConfigFile` call. Nothing in that path can represent a second setting, so a compact barcode for three values has to be three barcodes.

Take `!SET|timeout=30|printer=LPT1`. Under the present lines the first `=` comes after `timeout`, so the key becomes `!set|timeout` and the value `30|printer=LPT1`, which is one nonsense setting. With the new lines the prefix is cut off and the rest is split at `|`. `KeySetting` is `timeout` with the value `30`, and `AdditionalSettings` holds one entry, `printer` with `LPT1`. A plain `Printer=LPT1` does not start with the prefix, so it goes straight to the old code and still gives `printer` and `LPT1`.

I want an explicit prefix rather than splitting every key/value text at a separator. A value today may contain any character, `|` included, and splitting without a marker would silently cut such values short. The only texts that change meaning are those that already start with `!SET|` and have an `=` later on, and their key would begin with `!set|`, which is very unlikely to be a real setting name. I match the prefix without regard to case, in line with the lower-casing of keys, and I compare ordinally because I cut by the prefix length right afterwards.

The check belongs at the top of `configureKeyPair`, not in a new branch of the constructor. Both the plain key/value form and the `RLDKEY` form should end up there, so one check serves both, and no new barcode type is needed. Each piece is then handed back to `configureKeyPair`, so a piece follows exactly the rules of a single pair. That cannot recurse further, because a piece never contains `|` and therefore cannot start with the prefix again.

A piece that is not a pair needs a decision. With `!SET|timeout=30|LPT1` I could keep `timeout` and skip `LPT1`, but a stray piece most likely means a value with a raw `|` in it or a badly generated barcode, and a half-applied configuration is harder to notice than none. So one bad piece rejects the lot: `KeySetting` and `ValueSetting` go back to null and `AdditionalSettings` stays empty. An empty piece counts as bad too, so a trailing `|` also rejects the barcode. What this cannot catch is a raw `|` followed by text that happens to contain `=`; whoever generates the barcode has to encode such a value.

Keeping the first pair in `KeySetting` and `ValueSetting` matters for existing readers. The configuration form switches on `KeySetting` and copies `ValueSetting` into one of its fields, so it keeps compiling and sees an ordinary first pair. It will not fill in the others until it also reads `AdditionalSettings`, which is why I make that property public. That is a follow-up for the form and not part of this work.

In the `KeyPair` branch the additional pairs have to be written after the first and before the `Command` step, since that step saves. Then the saves already made there cover every pair. I leave the branch's odd `false` return alone, because callers may depend on it. If the same key occurs twice, both writes happen in order, so the later one presumably wins.

Tests should pin down the two-pair example, with and without `RLDKEY`, including the order of `AdditionalSettings`. They should also cover a lower-case `!set|` prefix, a piece without `=`, a piece such as `=x` with an empty key, and a trailing separator, each of the last three leaving `KeySetting` null and the list empty. One more case should confirm that `note=a|b=c`, which lacks the prefix, still gives the key `note` and the whole value `a|b=c`.

@@ -4,9 +4,11 @@
  * instance. The constructor settles the type once, trying each form in that order.
  * UpdateConfiguration() wraps the work in a progress dialog. The overload that takes a type
  * dispatches on it and calls itself for the combined cases. Every branch that changes settings
- * ends with ConfigManager.SaveXML.
+ * ends with ConfigManager.SaveXML. The key=value text may hold several pairs behind the "!SET|"
+ * prefix; the first is kept in KeySetting and ValueSetting, the rest in AdditionalSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SOLRIFEN.WMDM.Common.Barcode
@@ -25,6 +27,13 @@
     
     private const String ReloadCommand = "RELOAD";
     private const string ReloadWithKeyCommand = "RLDKEY";
+    // Several pairs in one barcode: "!SET|timeout=30|printer=LPT1", also as "RLDKEY!SET|...".
+    private const String MultipleKeysPrefix = "!SET|";
+    private const char PairSeparator = '|';
+
+    // The pairs after the first one, in barcode order. Empty for every other kind of barcode.
+    private List<KeyValuePair<String, String>> fAdditionalSettings = new List<KeyValuePair<String, String>>();
+    public List<KeyValuePair<String, String>> AdditionalSettings { get { return fAdditionalSettings; } }
 
     public ConfigurationBarcode(String barcode)
       :base(barcode)
@@ -82,8 +91,36 @@
       Loggy.Log.DebugFormat("done configuration barcode determination", barcode);
     }
 
+    private void configureMultipleKeyPairs(String pairs)
+    {
+      List<KeyValuePair<String, String>> settings = new List<KeyValuePair<String, String>>();
+      foreach (String pair in pairs.Split(PairSeparator))
+      {
+        KeySetting = null;
+        configureKeyPair(pair);
+        if (KeySetting == null)
+        {
+          // One piece that is not a pair rejects the whole barcode, so that it is never applied
+          // in part. UpdateConfiguration then finds no key to act upon.
+          ValueSetting = null;
+          return;
+        }
+        settings.Add(new KeyValuePair<String, String>(KeySetting, ValueSetting));
+      }
+      // Split returns at least one piece, so there is always a first pair here.
+      KeySetting = settings[0].Key;
+      ValueSetting = settings[0].Value;
+      settings.RemoveAt(0);
+      fAdditionalSettings = settings;
+    }
+
     private void configureKeyPair(String barcode)
     {
+      if (barcode.StartsWith(MultipleKeysPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        configureMultipleKeyPairs(barcode.Substring(MultipleKeysPrefix.Length));
+        return;
+      }
       // pos > 0 requires a non-empty key, so "=x" sets nothing. "Printer=LPT1" gives key "printer"
       // and value "LPT1", and only the key is lower-cased.
       int pos = barcode.IndexOf('=');
@@ -178,6 +215,12 @@
           Loggy.Log.DebugFormat("Set [{0}]", KeySetting);
           ProgressDialog.SetLevelOneDetails(String.Format("Configure {0}",KeySetting));
           ConfigManager.Instance.SetValueInConfigFile(KeySetting.ToLower(), ValueSetting);
+          foreach (KeyValuePair<String, String> setting in AdditionalSettings)
+          {
+            Loggy.Log.DebugFormat("Set [{0}]", setting.Key);
+            ProgressDialog.SetLevelOneDetails(String.Format("Configure {0}", setting.Key));
+            ConfigManager.Instance.SetValueInConfigFile(setting.Key, setting.Value);
+          }
           // The Command branch already saves, so the configuration is written twice. This branch
           // returns false even on success, while the same work reached through KeyPairAndCommand
           // returns true.
